The wall sheet's five derived columns (the two junction columns, openings, gross and volume) carry no unit in their headings, although the length, width and thickness headings all say mm. The values are always written in square or cubic metres with three decimals, so a small junction area shows up as plain 0.

Please make each of these headings state its unit, and let whoever creates a wall consignator ask for square and cubic centimetres instead. Metres stay the default, with the same numbers as today, and existing creation calls must keep working.

The five derived wall values reach the sheet through fixed divisors: 1000000.0 for the first four and 1000000000.0 for the fifth, each result rounded to three decimals. Since the dimension headings next to them say mm, the raw figures are probably square and cubic millimetres, and the divisors turn them into square and cubic metres. Nothing on the sheet says so. The headings for columns 4 to 6 append " (mm)" to the translated text, while those for columns 7 to 11 are the bare translated text, so a reader has to guess that the unit changes halfway along the row.

The second half of the need is resolution. Three decimals of a square metre means the smallest step is 1,000 square millimetres. If `_br1` is 400, the present line computes 0.0004 and rounds it to 0, which looks the same as no junction at all. A `_v` of 1,250,000 becomes 0.00125 and is written as 0.001, losing a fifth of the quantity. That is fine for whole walls but poor for someone checking small joints or thin pieces.

I considered making the number of decimals adjustable instead. It would rescue the 400 case, but it leads to cells such as 0.0004 sitting beside dimensions in whole millimetres, and it leaves the headings as silent as they are now. Offering a smaller unit answers both points: the figures become easy to read, and since there are then two possible units, the heading has to name the one in use. Rounding can stay at three decimals for both, so there is one less thing to configure.

The choice belongs in construction. The headings and the rows come from two separate methods on the same object, and they must agree. A settable property could be changed after the title is written and before the first item, giving a sheet whose headings contradict its numbers. With readonly fields filled in by the constructor, the divisor and the unit text are picked together from one flag and cannot drift apart. For the same reason I keep the divisors and the unit strings side by side, not as conditions repeated in each method.

The flag goes on a second constructor, and the present two-argument one delegates to it with `false`. The program creates this class as `new WallConsignator(separator, type)` in `GeneralConsignator`, and a test expects `GetConsignator("|", 17)` to return a `WallConsignator`; both keep working untouched. I prefer the overload to an optional parameter because the two-argument signature then still exists as such, which matters to anything already compiled against it. Exposing the choice further up, through the factory, is a separate decision and not needed for this to be usable.

In metres the arithmetic is identical to today: an area of 2,500,000 is still divided by 1000000.0 and written as 2.5. In centimetres the divisors are 100.0 for areas and 1000.0 for the volume, so the same area is written as 25000. The 400 that vanishes today becomes 4, and the volume of 1,250,000 becomes 1250 rather than 0.001. The divisors are held as doubles, so the division stays in floating point even if the item's fields turn out to be integers, a property the method's comment already calls out and that I want to keep true.

The headings change for everyone, including callers that never ask for centimetres: columns 7 to 10 end in the square metre unit and column 11 in the cubic metre unit. That is the intended visible difference, and it follows the pattern of the dimension headings, with a space and the unit in brackets after the translated text. I write the superscripts as `\u00B2` and `\u00B3` escapes, so the text on the sheet does not depend on the encoding the source is saved in. One thing still to check is that none of the translated strings for these five already contains a unit; the comments beside them suggest plain names.

Column positions do not move. Each of the five writes still advances `colCounter` by one, in the same order, so the fifth value still lands one column before the list headings that start at column 12. Only the divisor operand and the heading suffix differ, which means anything reading the sheet by position is unaffected. A consumer that matches these five headings by their exact text would notice the suffix; I consider that unlikely, but it is worth a look.

Three comments need attention along with the code. The one on `WriteExData` quotes the two fixed divisors and a single result, which would be wrong once there are two units. The file's opening comment and the summary for the title method should also mention the unit, since those are the places someone looks to learn the sheet's layout.

A test should pin the pairing of number and heading. For a consignator made with two arguments, an area of 2,500,000 gives 2.5 under a heading ending in the square metre unit. For one made for centimetres, it gives 25000 under the square centimetre unit, 400 gives 4, and a volume of 1,250,000 gives 1250 under cubic centimetres. The existing factory assertion already covers the old creation path. The cell checks need a worksheet to write to, so they probably call for Excel or a stand-in for it.

@@ -2,6 +2,8 @@
  * Writes the wall type codes with ObjectConsignator's row layout, filling its WriteExData hook
  * with five derived values in columns 7 to 11. With those columns added, the codes, descriptions,
  * prices and piece count move to columns 12 to 15, and the title and header extend to column P.
+ * The derived values are in square and cubic metres unless the consignator is created for
+ * centimetres, and their headings name the unit in use.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -10,14 +12,37 @@
 {
     public class WallConsignator : ObjectConsignator
     {
-        public WallConsignator(string separator, int type) : base(separator, type)
+        // Divisors and heading suffixes are chosen together in the constructor, so the numbers
+        // always match the unit named above them.
+        private readonly double _areaDivisor;
+        private readonly double _volumeDivisor;
+        private readonly string _areaUnit;
+        private readonly string _volumeUnit;
+
+        /// <summary>
+        /// Writes the derived values in square and cubic metres.
+        /// </summary>
+        public WallConsignator(string separator, int type) : this(separator, type, false)
         {
         }
 
         /// <summary>
-        /// The divisors 1,000,000.0 and 1,000,000,000.0 make the division run in floating point, so
-        /// fractions survive even if the fields are integers. For example, 2,500,000 becomes 2.5,
-        /// then rounded to three decimals.
+        /// Writes the derived values in square and cubic centimetres if inCentimetres is true,
+        /// otherwise in square and cubic metres.
+        /// </summary>
+        public WallConsignator(string separator, int type, bool inCentimetres) : base(separator, type)
+        {
+            _areaDivisor = inCentimetres ? 100.0 : 1000000.0;
+            _volumeDivisor = inCentimetres ? 1000.0 : 1000000000.0;
+            _areaUnit = inCentimetres ? " (cm\u00B2)" : " (m\u00B2)";
+            _volumeUnit = inCentimetres ? " (cm\u00B3)" : " (m\u00B3)";
+        }
+
+        /// <summary>
+        /// Writes the areas and the volume in the unit chosen at construction. The divisors are
+        /// doubles, so the division runs in floating point and fractions survive even if the fields
+        /// are integers. For example, an area of 2,500,000 becomes 2.5 in square metres or 25,000
+        /// in square centimetres. Results are rounded to three decimals.
         /// </summary>
         protected override void WriteExData(Excel.Worksheet sheet, ref int colCounter, _ObjectConsignationItem item)
         {
@@ -25,11 +50,11 @@
             // past them so codes land in column L.
             if(item._exData != null)
             {
-                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._br1 / 1000000.0,3); //Összeépülés 1
-                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._br2 / 1000000.0,3); //Összeépülés 2
-                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._n1 / 1000000.0,3); //Nyílászárók
-                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._n2 / 1000000.0,3); //Bruttó
-                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._v / 1000000000.0,3); //Térfogat
+                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._br1 / _areaDivisor,3); //Összeépülés 1
+                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._br2 / _areaDivisor,3); //Összeépülés 2
+                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._n1 / _areaDivisor,3); //Nyílászárók
+                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._n2 / _areaDivisor,3); //Bruttó
+                sheet.Cells[NEXTROW_POINTER._nextrow, ++colCounter] = System.Math.Round(item._exData._v / _volumeDivisor,3); //Térfogat
             }
             else
             {
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// Writes the title over A to P in bold 18-point text, then a sixteen-column italic header
-        /// row on silver, and leaves the cursor on the first item row.
+        /// row on silver, and leaves the cursor on the first item row. The headings of the derived
+        /// columns end in the unit their values are written in.
         /// </summary>
         public override void  WriteTitle(Excel.Worksheet sheet)
         {
@@ -62,12 +88,13 @@
             sheet.Cells[NEXTROW_POINTER._nextrow, 4] = translator.LoadStringAL(923) + " (mm)"; //Hossz
             sheet.Cells[NEXTROW_POINTER._nextrow, 5] = translator.LoadStringAL(924) + " (mm)"; //Szélesség
             sheet.Cells[NEXTROW_POINTER._nextrow, 6] = translator.LoadStringAL(914) + " (mm)"; //Vastagság
-            // Headings for the five WriteExData columns, in the order that method writes them.
-            sheet.Cells[NEXTROW_POINTER._nextrow, 7] = translator.LoadStringAL(3205); //Összeépülés 1
-            sheet.Cells[NEXTROW_POINTER._nextrow, 8] = translator.LoadStringAL(3206); //Összeépülés 2
-            sheet.Cells[NEXTROW_POINTER._nextrow, 9] = translator.LoadStringAL(3199); //Nyílaszárók
-            sheet.Cells[NEXTROW_POINTER._nextrow, 10] = translator.LoadStringAL(3200); //Bruttó
-            sheet.Cells[NEXTROW_POINTER._nextrow, 11] = translator.LoadStringAL(3196); //Térfogat
+            // Headings for the five WriteExData columns, in the order that method writes them,
+            // each with the unit that its divisor produces.
+            sheet.Cells[NEXTROW_POINTER._nextrow, 7] = translator.LoadStringAL(3205) + _areaUnit; //Összeépülés 1
+            sheet.Cells[NEXTROW_POINTER._nextrow, 8] = translator.LoadStringAL(3206) + _areaUnit; //Összeépülés 2
+            sheet.Cells[NEXTROW_POINTER._nextrow, 9] = translator.LoadStringAL(3199) + _areaUnit; //Nyílaszárók
+            sheet.Cells[NEXTROW_POINTER._nextrow, 10] = translator.LoadStringAL(3200) + _areaUnit; //Bruttó
+            sheet.Cells[NEXTROW_POINTER._nextrow, 11] = translator.LoadStringAL(3196) + _volumeUnit; //Térfogat
             // List headings start at column 12 because WriteExData leaves colCounter on 11 before
             // ObjectConsignator writes the lists.
             sheet.Cells[NEXTROW_POINTER._nextrow, 12] = translator.LoadStringAL(1079); //Kód
